The help panel of an applet node shows only the node's name and the word "Help", which tells the user nothing about the applet. Show the node's description there too, below the existing text. Nodes with a blank description should keep today's help text.

GetHelper builds its panel from Name, a line break and the literal "Help", so whatever node the user asks about, the panel only repeats a name they already know. A useful sentence does exist: the constructor receives a description for every node. It only forwards that value to the base constructor and keeps nothing itself, so GetHelper has nothing in this class to draw on.

I keep the description in a private property set in the constructor and append it in GetHelper. The base class probably exposes the description in some form, but I would have to check its name and accessibility, and holding the argument here avoids leaning on that. An extra optional constructor parameter for separate help text is the other route, but it would leave every node's help empty until someone fills it in, while the description is already supplied. The constructor signature stays as it is, so VsgNode, which derives from this class, needs no change.

For a node named "VSG" with the description "Signal generator control", the panel text today is "VSG" and "Help" on two lines. With the change those two lines come first, then an empty line, then "Signal generator control". If the description is null, empty or only spaces, the condition is false and the text is still just "VSG" and "Help", with no trailing blank lines.

A test should pin down both cases: the full text including the empty line for a described node, and the unchanged two-line text for null and for whitespace. The description is appended exactly as given, without trimming. What still has to be checked is how HelpPanel lays out longer text, since a long description probably needs wrapping there; that is a matter for the panel and not for this node.

@@ -26,7 +26,13 @@
         public BaseNode(string name, string guid, string description, AppletInformation parentAppletInfo, bool canBeLaunched = true)
             : base(name, Guid.Parse(guid), description, parentAppletInfo, canBeLaunched)
         {
+            HelpDescription = description;
         }
+
+        /// <summary>
+        /// Description of the applet as shown on the help panel.
+        /// </summary>
+        private string HelpDescription { get; set; }
 
         /// <summary>
         /// Add Package for VSA panel .
@@ -64,7 +70,14 @@
         public override UserControl GetHelper(Identity instrument)
         {
             // The node name shows on its first line and "Help" on the next.
-            return new HelpPanel(Name + Environment.NewLine + "Help");
+            string helpText = Name + Environment.NewLine + "Help";
+
+            // The description follows after an empty line; without one, only the two lines show.
+            if (!string.IsNullOrWhiteSpace(HelpDescription))
+            {
+                helpText += Environment.NewLine + Environment.NewLine + HelpDescription;
+            }
+            return new HelpPanel(helpText);
         }
 
         /// <summary>
